Loading and looking up the Scene003 idiom table fails badly or not at all. Dic marks the table as loaded before any entry is added, so a failure part-way leaves a partial table that every later call serves without complaint. An entry that is not a four-character idiom is accepted silently, although the puzzle depends on four characters. Tem with no arguments, or with a null argument, fails with an index or null-reference error that does not say what was wrong. Loading should fail loudly and name the offending key, and bad lookup arguments should get clear messages.

Callers that load a valid table and pass real keys must see no difference.

Dic sets msIsInit to true as its first step and only then fills msData with twelve Add calls. If any of those calls throws, for example because someone copies an entry and forgets to change its key, the exception reaches the first caller. From then on the flag says the table is ready. Lis and Tem both call Dic, get the half-filled dictionary back and carry on as if nothing had gone wrong. The puzzle controller fills its wordsList from Lis(), so it would quietly run with fewer idioms than intended. Moving the flag to the end of the block is not enough on its own. A second call would then re-add key "1" and fail on a duplicate key that is not the real problem.

My plan has two parts. First, the block clears msData before it starts loading. Second, msIsInit is set only after the last entry has been added and checked. A failed load then stays failed, and every retry hits the same real error instead of a misleading one. I prefer this to catching the ArgumentException from Add and wrapping it. A try block around the whole body would mean re-indenting every entry. And the raw Add exception fires at the right place anyway; what the current code lacks is a guarantee that the table is never served half-built.

The second gap in Dic is content. The header says these are four-character idioms, and every stored value today is four characters, but nothing enforces it. A three-character or empty idiom, or a null one, would load and only show up later as a broken puzzle. After the last Add, I loop over msData once. If any idiom is null or its Length is not 4, I clear msData and throw an InvalidOperationException. The message names the key and shows the value, or the word null. Clearing before the throw keeps a bad table from ever being readable. The flag stays false, so the next call reloads and throws again. That consistency matters more than a one-off exception.

Length counts UTF-16 code units. All characters used here are common CJK characters in the basic plane, so 4 is correct for every current entry. Keys 6 and 11 both hold 无所不能; that is deliberate and stays allowed, because only keys must be unique.

Tem has two weak spots. With no arguments, keys[0] throws an IndexOutOfRangeException. With Tem(null), keys itself is null and the code fails with a NullReferenceException. A null element, as in Tem("3", null), fails inside the join loop with another NullReferenceException. None of these says which argument was bad. I add a guard before the StringBuilder is built. It throws an ArgumentException for a null or empty keys array, and an ArgumentNullException that gives the index of any null element. The comment that currently says one argument is required because keys[0] is read unconditionally becomes false, so I reword it to state the contract. The new exception types need System, so a using for it is part of the change.

Lis needs nothing here. Concatenating a null key with ":" already works, and an empty call matches every entry, which is what the controller relies on.

Some examples. Tem(12) builds "12" and returns the 山水人间 record, both before and after. Tem() now throws an ArgumentException saying at least one key is needed, where it used to throw an IndexOutOfRangeException. Tem("3", null) now throws an ArgumentNullException naming position 1, where it used to fail on ToString. If entry 5 were edited to 人山人, Dic would currently load it and every caller would get it. After the change, the first call throws an InvalidOperationException saying key "5" has idiom "人山人" and needs exactly 4 characters. msData would then be empty and msIsInit false.

Tests should check a few things. Lis() still returns twelve entries, including 无所不能 twice. Tem(12) and Tem("1") return the expected idioms, and Tem("99") still returns null. Tem() and Tem("3", null) throw the new argument exceptions. The length check and the clearing would need a test-only way to inject a bad entry, so those are worth a careful review instead.

@@ -4,6 +4,7 @@
  * with no separators, and every character used in them also appears among TextTemplate's text
  * values.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -44,7 +45,10 @@
         // rebuilding it.
         if (!msIsInit)
         {
-            msIsInit=true;
+            // The flag is set only after every entry has loaded and passed the checks below, so a
+            // failed load is never served as a partial table; starting from an empty dictionary
+            // lets a retry report the same problem instead of a repeated key "1".
+            msData.Clear();
             Scene003Template data = new Scene003Template();
             
             data.key = "1";
@@ -107,6 +111,19 @@
             data.key = "12";
             data.idiom = "山水人间";
             msData.Add(data.key, data);
+
+            // Every entry must be a four-character idiom; reject anything else before use.
+            foreach (var kvp in msData)
+            {
+                string idiom = kvp.Value.idiom;
+                if (idiom == null || idiom.Length != 4)
+                {
+                    string shown = idiom == null ? "null" : "\"" + idiom + "\"";
+                    msData.Clear();
+                    throw new InvalidOperationException("Scene003Template key \"" + kvp.Key + "\" has idiom " + shown + "; expected exactly 4 characters");
+                }
+            }
+            msIsInit = true;
             
         }
         return msData;
@@ -118,7 +135,14 @@
     public static Scene003Template Tem(params object[] keys)
     {
         Dic();
-        // At least one argument is required, since keys[0] is read unconditionally.
+        // At least one non-null argument is required; the arguments are joined with ":".
+        if (keys == null || keys.Length == 0)
+            throw new ArgumentException("Scene003Template.Tem needs at least one key", "keys");
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (keys[i] == null)
+                throw new ArgumentNullException("keys", "Scene003Template.Tem key at position " + i + " is null");
+        }
         StringBuilder sb = new StringBuilder(keys[0].ToString());
         if (keys.Length > 1)
         {
